When I draw a custom layer, a custom water line, a slope surface or a leader, the stored point is wherever the pointer sits, so a truly horizontal or vertical segment depends on a steady hand. I want to hold Shift while clicking to put the new point at the same depth as the previous one. For slope surfaces and leaders, holding Ctrl should keep the previous point's X instead. Shift wins if both are held, and a slope click past the right limit ignores Ctrl. Clicks without these keys must behave as today.

The four click methods concerned here all store a point without any way to steady it. For the custom layer, the custom water line and the slope surface, the stored point is the centre of the flying point. For a leader it is the clicked pXZ itself. Nothing on the way into the list aligns the point with the one that came before, so a segment between two clicks is level only if both happen to land at exactly the same Z.

That matters because these shapes are ground geometry. A level soil boundary or a flat water stretch is an ordinary thing to draw, and a difference of a few centimetres is easy to miss on the canvas while still ending up in the stored points.

A concrete case for the layer, with XMin at 0: a first flying point at (5, -2) stores (0, -2) and then (5, -2). If the next flying point is at (12, -2.3), the present code stores (12, -2.3) and the segment slopes by 0.3. With Shift held, the new code stores (12, -2). Without Shift it still stores (12, -2.3).

I considered choosing the direction automatically, with a single key that picks horizontal or vertical depending on which distance is larger. That goes wrong on a repeated click. After a levelled point at (12, -2) the pointer is still at (12, -2.3), so a second click there has no horizontal distance left and would produce a small vertical jog. Two explicit keys avoid this: Shift on that second click gives (12, -2) again, and Ctrl is equally stable when repeated. It also means the user never has to guess which way a diagonal will fall.

Shift is useful for all four shapes. Ctrl makes sense only where a vertical segment does, so I allow it for slope surfaces and leaders and pass false for the layer and the water line. Those two run from the left edge towards the right one, and a vertical step in them is probably not something the rest of the model expects. For them Ctrl simply leaves the point as it is.

If both keys are down, applying both rules would return the previous point, which is never useful. Shift is therefore tested first and wins. A fixed order is easier to explain than ignoring both.

The slope surface has one awkward case. A click whose pXZ lies beyond XMax also finishes the surface, and pulling that last point back to the previous X would end the shape far from where the user clicked. With XMax at 20, a previous point at (8, -5) and pXZ at X 21, Ctrl would drag the finishing point back to X 8. So vertical alignment is allowed only while pXZ.X is at or below XMax. Shift stays available there, because it keeps the flying point's X and only changes the depth.

Inside the limit, Ctrl does what one expects on a slope surface. From (8, -5), a flying point at (8.4, -2) is stored today as (8.4, -2), and with Ctrl it becomes (8, -2). The check that skips a point already in the list has to test the aligned point rather than the flying one, otherwise an aligned duplicate would slip past it. Both the check and the insertion therefore use the same local variable.

The alignment needs a previous point, so each of the three flying-point methods asks for one only when its list is not empty. On a normal first click the list already holds the starting point, built at the flying point's own depth, and aligning with it gives the same coordinates. For the leader I align only when exactly one point is stored, because that is the anchor and the second click is the one that completes it. A first leader click is left alone whatever keys are held.

When no key applies, the helper returns the very same PointXZ instance it was given. This keeps the unmodified path identical, including the layer and water lists holding the flying point's own centre object. When a key does apply, it builds a new PointXZ, so the flying point is never altered. The mouse handler passes a single point to each click method, and those signatures stay as they are, so nothing has to change on its side.

Reading the keys needs Keyboard and ModifierKeys from the WPF input namespace. Importing that whole namespace is risky, because it also contains a type called CommandManager, and this class already registers its undoable actions through that name. I use two aliases instead, next to the existing ones for StateEnum and Point.

I split the work into a small method that reads Keyboard.Modifiers and a static one that takes the keys as an argument. The second is pure geometry and can be exercised without a keyboard or a canvas, which is where most of the rules live. I also mend the summary of the layer click method, since its statement that the stored point is the flying point's centre now has an exception, and I mention the keys in the file header.

Two things still have to be checked. The moving preview probably keeps following the pointer until the click, so the segment will snap into place only once the point is stored; I accept that, because the stored geometry is what counts. The mouse handling may also already give Shift or Ctrl another meaning while drawing, and that should be confirmed in the running program. Keeping the previous depth can also place a slope point above the ground line where the terrain falls away, which is worth a manual try.

A test should pin the static method with a previous point at (8, -5) and a clicked point at (8.4, -2). No keys returns the same instance, Shift gives (8.4, -5), Ctrl with vertical allowed gives (8, -2), Ctrl with vertical not allowed returns the same instance, and both keys give (8.4, -5). Beyond that, a leader with Shift on its second click should store two points with equal Z, and a slope click past XMax with Ctrl should keep the flying point's X.

@@ -4,7 +4,9 @@
  * their own list, draw a preview segment between the last two points, and commit once a click
  * passes the stage's right limit or the user confirms with Enter or a double click. Measures and
  * leaders commit after a fixed number of clicks, and a pressure inspector commits on a single
- * click. Each deletion branch picks a confirmation rule by the runtime type of
+ * click. Holding Shift during a click keeps the depth of the previous point for layers, water
+ * lines, slope surfaces and leaders; holding Ctrl keeps its X for slope surfaces and leaders.
+ * Each deletion branch picks a confirmation rule by the runtime type of
  * ApplicationService.CurrentSelection.ModelObject and then registers an undoable delete action
  * through CommandManager.
  */
@@ -27,6 +29,9 @@
 using ParatiePlusModel.Model.ModelObject;
 using static ParatiePlus.Util.ServiceLocator;
 using StateEnum = ParatiePlus.Service.Core.Impl.StateEnum;
+// Aliases instead of the whole System.Windows.Input namespace, which has its own CommandManager.
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
 
@@ -41,6 +46,9 @@
         /// point's centre, not pXZ, and pXZ is only used to test whether the click passed XMax.
         /// Example with XMin 0: a first flying point at (5, -2) stores (0, -2) and then (5, -2), so
         /// one preview segment runs from the left edge.
+        /// Shift is the exception: while it is held, the stored point keeps the flying point's X
+        /// but takes the depth of the point before it. Example: after (5, -2), a flying point at
+        /// (12, -2.3) stores (12, -2).
         /// </summary>
         public void ClickForCustomLayer(PointXZ pXZ)
         {
@@ -61,7 +69,19 @@
 
                 // This runs before the XMax test below, so a click past the right edge also stores
                 // its flying point before the polygon is closed.
-                ClickedPointsForCustomLayer.Add(FlyingPointForCustomLayer.CenterP);
+                PointXZ newPoint = FlyingPointForCustomLayer.CenterP;
+
+                // Shift levels the new point with the last stored one. Vertical steps are not
+                // offered, because the top line runs from the left edge to the right edge.
+                if (ClickedPointsForCustomLayer.Count > 0)
+                {
+                    newPoint = AlignToPreviousPoint(
+                        ClickedPointsForCustomLayer[ClickedPointsForCustomLayer.Count - 1],
+                        newPoint,
+                        false);
+                }
+
+                ClickedPointsForCustomLayer.Add(newPoint);
 
                 // Only the newest pair of points is turned into a segment, so each click adds
                 // exactly one LineFigureSimple to TopLineForCustomLayer.
@@ -115,7 +135,19 @@
 
                 // Stored before the XMax test below, so the finishing click also contributes its
                 // flying point.
-                ClickedPointsForCustomWater.Add(FlyingPointForCustomWater.CenterP);
+                PointXZ newPoint = FlyingPointForCustomWater.CenterP;
+
+                // Shift levels the new point with the last stored one; as for the custom layer,
+                // vertical steps are not offered.
+                if (ClickedPointsForCustomWater.Count > 0)
+                {
+                    newPoint = AlignToPreviousPoint(
+                        ClickedPointsForCustomWater[ClickedPointsForCustomWater.Count - 1],
+                        newPoint,
+                        false);
+                }
+
+                ClickedPointsForCustomWater.Add(newPoint);
 
                 // One new segment joins the last two stored points.
                 if (ClickedPointsForCustomWater.Count > 1)
@@ -174,11 +206,28 @@
                     ClickedPointsForCustomSlopeSurface.Add(p0);
                 }
 
+                PointXZ newPoint = FlyingPointForCustomSlopeSurface.CenterP;
+
+                // Shift levels the new point with the last stored one, Ctrl puts it straight above
+                // or below it.
+                if (ClickedPointsForCustomSlopeSurface.Count > 0)
+                {
+                    // A click past XMax also finishes the surface, so its point must not be pulled
+                    // back to the previous X.
+                    bool verticalAllowed = pXZ.X.Value.Value <= _stage.Parent.XMax.Value.Value;
+
+                    newPoint = AlignToPreviousPoint(
+                        ClickedPointsForCustomSlopeSurface[ClickedPointsForCustomSlopeSurface.Count - 1],
+                        newPoint,
+                        verticalAllowed);
+                }
+
                 // Guards against storing a point that PointXZ equality says is already in the
-                // list, which would otherwise yield a zero-length segment.
-                if (!ClickedPointsForCustomSlopeSurface.Contains(FlyingPointForCustomSlopeSurface.CenterP))
-                {
-                    ClickedPointsForCustomSlopeSurface.Add(FlyingPointForCustomSlopeSurface.CenterP);
+                // list, which would otherwise yield a zero-length segment. The aligned point is
+                // tested, since that is the one to be stored.
+                if (!ClickedPointsForCustomSlopeSurface.Contains(newPoint))
+                {
+                    ClickedPointsForCustomSlopeSurface.Add(newPoint);
                 }
 
                 // Draws one segment between the last two stored points.
@@ -237,10 +286,17 @@
         }
 
         /// <summary>
-        /// A leader needs two clicks and commits as soon as the second arrives.
+        /// A leader needs two clicks and commits as soon as the second arrives. Shift on the second
+        /// click makes the leader horizontal and Ctrl makes it vertical.
         /// </summary>
         public void ClickForLeader(PointXZ pXZ)
         {
+            // Only the second point has a previous one to be aligned with.
+            if (ClickedPointsForLeader.Count == 1)
+            {
+                pXZ = AlignToPreviousPoint(ClickedPointsForLeader[0], pXZ, true);
+            }
+
             ClickedPointsForLeader.Add(pXZ);
 
             if (ClickedPointsForLeader.Count == 2)
@@ -248,6 +304,41 @@
                 CommitCreationForLeader();
             }
         }
+
+        #region Straight Segments
+        /// <summary>
+        /// Aligns a point about to be stored with the previous one, according to the modifier keys
+        /// held at the moment of the click.
+        /// </summary>
+        private PointXZ AlignToPreviousPoint(PointXZ previous, PointXZ clicked, bool verticalAllowed)
+        {
+            return AlignToPreviousPoint(previous, clicked, verticalAllowed, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Shift keeps the depth of the previous point and Ctrl keeps its X; Ctrl counts only when
+        /// verticalAllowed is true. Example with previous (8, -5) and clicked (8.4, -2): Shift
+        /// gives (8.4, -5), Ctrl gives (8, -2), and no key gives back the clicked point itself.
+        /// </summary>
+        internal static PointXZ AlignToPreviousPoint(PointXZ previous, PointXZ clicked, bool verticalAllowed,
+            ModifierKeys keys)
+        {
+            // Shift is tested first, so it wins when both keys are held; applying both would only
+            // return the previous point.
+            if ((keys & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return new PointXZ(clicked.X.Value.Value, previous.Z.Value.Value);
+            }
+
+            if (verticalAllowed && (keys & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return new PointXZ(previous.X.Value.Value, clicked.Z.Value.Value);
+            }
+
+            // The same instance is returned, so a click without these keys stores what it was given.
+            return clicked;
+        }
+        #endregion
 
         #region Private Methods >> Draw Methods
         /// <summary>
